The two vault readers each decode the credential blob with their own copy of the same ternary, built on a bare "/ 2". A bare 2 hides that the count is bytes per UTF-16 character. The decoding should live in one place and state that unit plainly.

LoadFromVault and LoadCredentials both turn a CREDENTIAL_READ blob into a string with the same expression. It checks `cred.CredentialBlobSize > 0`, calls `Marshal.PtrToStringUni(cred.CredentialBlob, (int)(cred.CredentialBlobSize / 2))`, and returns null otherwise. The literal 2 is the width of a UTF-16 code unit. The only thing that explains it is a comment above the copy in LoadFromVault; the copy in LoadCredentials has none. Any later change to how blobs are read, such as a different length calculation, would have to be made in both places and kept in step.

I want a single private helper, ReadBlob, that takes the structure by `in` and returns the decoded string or null. It will divide by `sizeof(char)` rather than 2. `sizeof(char)` is a compile-time constant allowed in safe code, so it needs no unsafe context and no new import. It names the unit the blob is counted in. A local function inside LoadFromVault would not serve LoadCredentials. Keeping the bare 2 and copying the comment into the second method would only repeat the weakness, so both call sites go through the helper. The helper's comment carries the "abc" example and the warning that it must run before CredFree. LoadFromVault keeps a short note that an empty saved string reads back as null.

Behaviour must stay identical. `sizeof(char)` is 2, so the division is the same. With the blob of "abc", 6 bytes, both the present and the new code give 3 chars and return "abc". A zero-size blob gives null in both. An odd size such as 5 bytes still gives 2 chars through integer division, as today. The helper only reads fields that were already copied into the managed struct and dereferences CredentialBlob before the finally block frees the buffer, so the ordering around CredFree is unchanged.

A test should write a token, read it back unchanged, and confirm that a saved empty string loads as null. It should also confirm that a legacy SMTP entry still yields its user name and password as a pair.

@@ -131,12 +131,8 @@
         try
         {
             var cred = Marshal.PtrToStructure<CREDENTIAL_READ>(credPtr);
-            // The byte size is halved to get UTF-16 characters, e.g. "abc" is stored as 6 bytes
-            // and read as 3 chars; a zero-size blob yields null, so a saved empty string reads
-            // back as null.
-            return cred.CredentialBlobSize > 0
-                ? Marshal.PtrToStringUni(cred.CredentialBlob, (int)(cred.CredentialBlobSize / 2))
-                : null;
+            // A saved empty string has a zero-size blob and so reads back as null.
+            return ReadBlob(cred);
         }
         finally
         {
@@ -145,6 +141,15 @@
             CredFree(credPtr);
         }
     }
+
+    /// <summary>
+    /// Copies the blob out as UTF-16, e.g. "abc" is stored as 6 bytes and read as 3 chars; a
+    /// zero-size blob yields null. Must run before CredFree, as the blob points into that buffer.
+    /// </summary>
+    private static string? ReadBlob(in CREDENTIAL_READ cred)
+        => cred.CredentialBlobSize > 0
+            ? Marshal.PtrToStringUni(cred.CredentialBlob, (int)(cred.CredentialBlobSize / sizeof(char)))
+            : null;
 
     private static void DeleteFromVault(string target)
     {
@@ -236,9 +241,7 @@
             // The legacy SMTP entry keeps the login in the credential's user name field and the
             // password in the blob.
             var user = Marshal.PtrToStringUni(cred.UserName);
-            var password = cred.CredentialBlobSize > 0
-                ? Marshal.PtrToStringUni(cred.CredentialBlob, (int)(cred.CredentialBlobSize / 2))
-                : null;
+            var password = ReadBlob(cred);
             return (user, password);
         }
         finally
